Muting and unmuting through EnableAudio does not give the scene back the way it was. Unmuting forces every AudioSource to full volume, so any source that was deliberately quieter before the mute ends up at volume 1. Also, any source that first plays after the mute is still audible, because only sources present at call time are touched. Disabling audio should silence everything that this controller plays until audio is enabled again. Enabling should return each silenced source to the volume it had before, and leave other sources alone. The SOUND setting check should keep working as it does now.

EnableAudio today collects every AudioSource with GameObject.FindObjectsOfType, clears playOnAwake on each one, and sets its volume to 0f or 1f depending on the flag. There is no memory of anything. The volume a source had before the call is simply overwritten, and the controller does not record whether audio is currently disabled. The comment on the method already admits that sources created later keep their own volume.

That causes two concrete faults. The first is the round trip. Take a source whose volume is 0.5 when EnableAudio(false) runs: it goes to 0, and EnableAudio(true) then sets it to 1f, not 0.5. Any mix a scene or prefab sets up, such as quiet ambience or a softer music track, is flattened after one mute and unmute. The second is leakage. Say a source is spawned after EnableAudio(false), perhaps for an effect or a UI element. If it is handed to PlayAudioSource, it plays at whatever volume it was authored with. The only gate on those play calls is IsSoundEnabled, which reads the stored SOUND setting. EnableAudio does not touch that setting and probably should not, because the setting is saved user data and may be driven from elsewhere.

So the controller needs state of its own. I keep a bool recording whether audio is currently enabled, starting as true so nothing changes for a game that never calls EnableAudio. I also keep a dictionary from AudioSource to the volume it had at the moment this controller silenced it. Disabling stores the volume and then zeroes it. Enabling writes the stored volume back and clears the dictionary. This needs System.Collections.Generic, so that using joins UnityEngine at the top.

I considered restoring a single remembered master value, or continuing to write 1f but only for sources that were silenced. Neither fixes the 0.5 case: per-source volumes differ, so only per-source storage can put them back. I also considered an AudioListener-wide approach, setting AudioListener.volume or pause. The file does not use AudioListener anywhere, though, and the existing contract is per-source, including the playOnAwake handling. Switching to a global listener would also change behaviour for sources outside this controller's concern. Per-source storage keeps EnableAudio's reach the same as today, namely the sources it finds plus the ones it plays.

For the leakage, the play paths are the natural hook, because they are the only places this controller actually starts sound. Both PlayAudioSource overloads and PlayAudio(clip, volume) call a small helper right before Play or PlayOneShot. While audio is disabled, that helper silences the source through the same store-then-zero routine. I deliberately do not skip the Play call while muted. A looping music source started during the mute should be playing and simply become audible on unmute; returning early would leave it stopped after unmute. PlayOneShot's volume argument is a scale on the source volume, so a zeroed source stays silent for one-shots too. audioSrc on this object is normally caught by FindObjectsOfType already. Routing PlayAudio through the same helper still covers the case where the object was inactive at mute time, since FindObjectsOfType only returns active objects.

The store-then-zero routine must not overwrite a volume it has already saved. If EnableAudio(false) is called twice, or a source found in the scene is later played through PlayAudioSource while muted, a naive store would record 0 as the "original" volume and unmuting would leave it silent. So the routine only records a volume when the source is not yet in the dictionary, and always sets the live volume to 0f. A source whose own volume really was 0 before the mute is stored as 0 and correctly restored to 0.

Destroyed sources are the other edge. A source can be destroyed while muted, for example on a scene change or when an effect finishes. Its dictionary entry then points at a dead object. Unity's overloaded equality makes such an object compare equal to null, so the restore loop skips keys that are null and only writes volumes to live sources. The loop changes properties on the keys, not the dictionary itself, so iterating while writing is safe. Clearing afterwards drops the dead entries and keeps the dictionary from growing across many mute cycles.

There is one deliberate behaviour change on the enable side that callers could notice. Today EnableAudio(true) sets every source in the scene to 1f, including sources that were never muted. With the new lines, only sources this controller silenced are touched, and each gets its own saved volume back. A source spawned during the mute at 0.3 that never went through the play methods stays at 0.3 instead of jumping to 1. Calling EnableAudio(true) without a prior disable now leaves volumes as they are rather than forcing them to 1. That is the point of the task: unmute should undo the mute, not re-level the scene. The playOnAwake = false assignment is kept for every found source on both branches, exactly as now.

Two examples. Today, a music source at 0.4 and an effects source at 1.0 both read 1.0 after EnableAudio(false) followed by EnableAudio(true). Afterwards they read 0.4 and 1.0. In the second example, audio is disabled and a new source with volume 0.8 is then passed to PlayAudioSource with a clip and volume 1. Today the clip is heard at full strength. Afterwards the source is set to 0, the clip is inaudible, and once EnableAudio(true) runs the source is back at 0.8.

IsSoundEnabled is untouched and still runs before the mute helper in every play method. With SOUND at "0", nothing plays and nothing is muted or recorded by the play paths, exactly as before. The two mechanisms stay independent: the setting suppresses playback, and EnableAudio suppresses audibility. The comment above EnableAudio currently says later sources keep their own volume. That is no longer entirely true, so I rewrite it to say which sources are affected and that volumes are restored rather than set to a fixed value.

A test should pin down several things. Volumes round-trip through disable and enable for values like 0.4 and 0. A double disable still restores the original rather than 0. A source first played through PlayAudioSource while disabled ends up at 0 and is restored afterwards. A source destroyed while muted does not throw on enable. Enabling without a prior disable leaves volumes unchanged. Finally, with SOUND set to "0", the play methods still return without touching any source volume.

@@ -3,11 +3,18 @@
  * silently when the user's SOUND setting is "0" or its clip or source is null. Weapon and item
  * sounds are chosen from the item id by category checks in a fixed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController : MonoBehaviour
 {
 	AudioSource audioSrc;
+
+	// False between EnableAudio(false) and EnableAudio(true).
+	bool audioEnabled = true;
+
+	// Volumes the sources had before this controller silenced them, restored by EnableAudio(true).
+	Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
 
 	public AudioClip sndDrawingAxe;
 	public AudioClip sndDrawingSword;
@@ -31,6 +38,7 @@
 		if( audioSource == null || !IsSoundEnabled() )
 			return;
 		
+		ApplyMuteState( audioSource );
 		audioSource.Play();
 	}
 	
@@ -39,6 +47,7 @@
 		if( audioSource == null || clip == null || !IsSoundEnabled() )
 			return;
 		
+		ApplyMuteState( audioSource );
 		audioSource.PlayOneShot( clip, volume );
 	}
 
@@ -52,6 +61,7 @@
 		if( audioSrc == null || !IsSoundEnabled() || clip == null )
 			return;
 
+		ApplyMuteState( audioSrc );
 		audioSrc.PlayOneShot( clip, volume );
 	}
 
@@ -117,14 +127,47 @@
 
     public void EnableAudio(bool state)
     {
-        // Affects only the AudioSources in the scene at call time; sources created later keep
-        // their own volume.
+        // Affects the AudioSources in the scene at call time. Sources that play through
+        // PlayAudioSource or PlayAudio while audio is disabled are silenced then. Enabling gives
+        // every silenced source back the volume it had before and leaves other sources alone.
+        audioEnabled = state;
+
         AudioSource[] audios = (AudioSource[])GameObject.FindObjectsOfType(typeof(AudioSource));
 
         foreach (AudioSource au in audios)
         {
             au.playOnAwake = false;
-            au.volume = state ? 1f : 0f;
+            if (!state)
+                MuteSource(au);
         }
+
+        if (state)
+            RestoreMutedSources();
+    }
+
+    void ApplyMuteState(AudioSource source)
+    {
+        // Plays still start while disabled, so looping sources become audible on EnableAudio(true).
+        if (!audioEnabled)
+            MuteSource(source);
+    }
+
+    void MuteSource(AudioSource source)
+    {
+        // A source silenced twice keeps the volume saved the first time, not 0.
+        if (!mutedVolumes.ContainsKey(source))
+            mutedVolumes[source] = source.volume;
+        source.volume = 0f;
+    }
+
+    void RestoreMutedSources()
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in mutedVolumes)
+        {
+            // Sources destroyed while muted compare equal to null and are skipped.
+            if (pair.Key != null)
+                pair.Key.volume = pair.Value;
+        }
+        mutedVolumes.Clear();
     }
 }
